Every account request the tests make repeats the same setup by hand: open a new context, create the right biz object, then call it. That rule is copied into all sixteen methods, and nothing notices if a new method skips the context step or creates its biz object too early. Such a request would run in whatever context the previous one left behind, and a test could pass or fail for the wrong reason.

State the rule once and have every account request follow it. Signatures, arguments, results and exceptions must stay exactly as the tests see them today.

Each account method here has the same two-line body. It calls NewContext, and then it either creates a UserBiz or a ReportWebBiz, or reaches for StorePermission.Instance, and returns what the call gives back. There are sixteen such bodies: eleven on UserBiz, three on ReportWebBiz and two on StorePermission. The only parts that differ are the target, the method name, the arguments and the cast in GetDataPermission.

The comment at the top makes a promise about all of them: every method first calls NewContext, and no biz object survives between calls. Today that promise is kept only because sixteen people-sized copies happen to agree. The compiler has no view on it. If I add a seventeenth method and write just the return line, it builds, and it runs in whatever context the previous request left. If I create the biz object first and call NewContext second, that builds too.

The second mistake is the nastier one. I have not checked whether the UserBiz or ReportWebBiz constructors read anything from the current context, but it is quite possible, and then the order matters as much as the presence of the call. A test helper that quietly leaks context from one request to the next produces failures that depend on test order, which are slow to trace because the helper is the last place anyone looks.

So I want the sequence written down once. The core is a private generic method, InNewContext, which takes a delegate, calls NewContext, and only then invokes the delegate and returns its result. On top of it sit two small ones, OnUserBiz and OnReportWebBiz, which create the biz object inside that delegate and hand it to the caller's lambda. A method body then says only which biz object it needs and what it asks of it.

The obvious lighter option is a private factory per type, one that calls NewContext and returns a new UserBiz. It would read nearly as well, but each factory would again carry its own copy of the context step, and the StorePermission pair would need a third whose name hides that the object is shared and not new. With the delegate form the context step exists in exactly one place, and the biz type is the only thing the upper two helpers add.

Another option is to open the context in a constructor or in the test fixture. That would change the meaning: a single Requests object serves many calls in one test, as in the account tests, where a password change is followed by a log-in on the same app.Requests. The context has to be new per call, not per object, so the step must stay on the path of each request.

StorePermission gets no helper of its own. Only GetDataPermission and GetIsMixTest use it, and the existing comment on GetIsMixTest points out that it goes through the singleton. Writing InNewContext with StorePermission.Instance inside the lambda keeps that visible. It also keeps the order: Instance is read when the delegate runs, so after NewContext, just as it is now. Had I passed the instance as an argument, it would have been read before the context was opened.

GetDataPermission needs care because of its cast. The comment there says that a result which is not a DataTable throws InvalidCastException and that null passes through. I keep the cast on the outside, applied to what InNewContext returns. The type parameter is inferred from whatever GetDataPermission declares, so the cast sees the same static type and the same object as before. Null still comes out as null, and a wrong object still throws the same exception.

Type inference also settles the other return types. The present lines return the biz result directly, with whatever implicit conversion the method signature needs. In the new lines T takes the biz method's own return type and the same conversion applies at the return. The int and bool methods therefore involve no boxing and need no cast. The one-argument and two-argument UserLogin overloads are still chosen by the arguments inside the lambda, so UserLoginWithoutPassword keeps reaching the overload without a password.

Take GetUserLoginID("t12a.kh", "p1"), for which the account tests expect "T12a01". Under the present lines NewContext runs, a UserBiz is created and its string is returned. Under the new lines OnUserBiz wraps the lambda, InNewContext calls NewContext, the UserBiz is created after that, and the same two arguments reach the same method, so the string is again "T12a01". For "t12a.zx" with "p1" the tests expect an empty string, and that also passes through untouched, since no helper inspects the result.

GetIsMixTest("t12a.none", 1) takes the shorter route. Now it is NewContext followed by a call on the singleton, and the tests read 1. Afterwards InNewContext does those two steps in the same order, and 1 comes back. The exception path matches as well: none of the helpers catches anything, so whatever a biz method throws arrives at the test unwrapped. The only difference is a few extra frames in the stack trace.

A few things must move with this. Func needs the System namespace, so the file gains that import. The header comment describes NewContext as something every method calls itself, which stops being true, so it has to say that the methods go through the shared helper. Requests is a partial class, so the three private names share a scope with its other parts. A clash is unlikely, but it still has to be checked by building the test project. Other parts probably repeat the same two-line pattern and could use InNewContext later, but that is a separate decision.

No new test seems necessary, since no outcome is meant to differ. The account tests already run methods on all three targets, including the password change followed by a log-in and the GetDataPermission lookup, and they should pass unchanged. What I would look at in review is that each lambda passes the same arguments in the same order, most of all the four of UpdateLoginUserErrorInfo. Nothing stops a later method from writing new UserBiz() directly, but next to sixteen bodies that do not, it would stand out.

@@ -1,9 +1,11 @@
 /*
- * Forwards each account call to the business layer for the tests. Every method first calls
- * NewContext. It then creates a fresh UserBiz or ReportWebBiz, or uses StorePermission.Instance,
- * passes its arguments on unchanged and returns the result as it is. No biz object is kept between
- * calls, so one call carries no state into the next through this class.
+ * Forwards each account call to the business layer for the tests. Every method goes through
+ * InNewContext, which calls NewContext before anything else. The call then runs on a fresh UserBiz
+ * or ReportWebBiz, or on StorePermission.Instance, gets the arguments unchanged and returns the
+ * result as it is. OnUserBiz and OnReportWebBiz create the biz object inside the new context. No
+ * biz object is kept between calls, so one call carries no state into the next through this class.
  */
+using System;
 using System.Data;
 using Bravilia.Report.Biz;
 using Bravilia.Report.Biz.Report;
@@ -16,10 +18,35 @@
     /// </summary>
     public partial class Requests
     {
+        /// <summary>
+        /// Opens a new context, then runs the call and returns its result. Every request in this
+        /// file goes through here, so none runs in the context of the request before it.
+        /// </summary>
+        private T InNewContext<T>(Func<T> call)
+        {
+            NewContext();
+            return call();
+        }
+
+        /// <summary>
+        /// Runs the call on a UserBiz that is created after the new context is opened.
+        /// </summary>
+        private T OnUserBiz<T>(Func<UserBiz, T> call)
+        {
+            return InNewContext(() => call(new UserBiz()));
+        }
+
+        /// <summary>
+        /// Runs the call on a ReportWebBiz that is created after the new context is opened.
+        /// </summary>
+        private T OnReportWebBiz<T>(Func<ReportWebBiz, T> call)
+        {
+            return InNewContext(() => call(new ReportWebBiz()));
+        }
+
         public DataTable UserLogin(string logid, string password)
         {
-            NewContext();
-            return new UserBiz().UserLogin(logid, password);
+            return OnUserBiz(biz => biz.UserLogin(logid, password));
         }
 
         /// <summary>
@@ -27,14 +54,12 @@
         /// </summary>
         public DataTable UserLoginWithoutPassword(string logid)
         {
-            NewContext();
-            return new UserBiz().UserLogin(logid);
+            return OnUserBiz(biz => biz.UserLogin(logid));
         }
 
         public DataTable UserLoginByEncrypt(string logid, string password)
         {
-            NewContext();
-            return new UserBiz().UserLoginByEncrypt(logid, password);
+            return OnUserBiz(biz => biz.UserLoginByEncrypt(logid, password));
         }
 
         /// <summary>
@@ -42,14 +67,12 @@
         /// </summary>
         public string GetUserLoginID(string logid, string password)
         {
-            NewContext();
-            return new UserBiz().GetUserLoginID(logid, password);
+            return OnUserBiz(biz => biz.GetUserLoginID(logid, password));
         }
 
         public DataTable UserAllNetLogin(string logid)
         {
-            NewContext();
-            return new UserBiz().UserAllNetLogin(logid);
+            return OnUserBiz(biz => biz.UserAllNetLogin(logid));
         }
 
         /// <summary>
@@ -58,56 +81,47 @@
         /// </summary>
         public int UpdateLoginUserErrorInfo(string logid, int loginSuccessStatus, string sourceTable, bool bErrorTimesTimeout)
         {
-            NewContext();
-            return new UserBiz().UpdateLoginUserErrorInfo(logid, loginSuccessStatus, sourceTable, bErrorTimesTimeout);
+            return OnUserBiz(biz => biz.UpdateLoginUserErrorInfo(logid, loginSuccessStatus, sourceTable, bErrorTimesTimeout));
         }
 
         public DataTable GetReportUser(string logid, int accountType)
         {
-            NewContext();
-            return new UserBiz().GetReportUser(logid, accountType);
+            return OnUserBiz(biz => biz.GetReportUser(logid, accountType));
         }
 
         public int GetAccountUserType(string logid)
         {
-            NewContext();
-            return new UserBiz().GetAccountUserType(logid);
+            return OnUserBiz(biz => biz.GetAccountUserType(logid));
         }
 
         public DataTable GetKHUserInfo(string logid)
         {
-            NewContext();
-            return new UserBiz().GetKHUserInfo(logid);
+            return OnUserBiz(biz => biz.GetKHUserInfo(logid));
         }
 
         public string UpdateInitPrassword(string password, string dh)
         {
-            NewContext();
-            return new UserBiz().UpdateInitPrassword(password, dh);
+            return OnUserBiz(biz => biz.UpdateInitPrassword(password, dh));
         }
 
         public string GetBraviliaFrozenKhCacheData(int frozenState, string organization)
         {
-            NewContext();
-            return new UserBiz().GetBraviliaFrozenKhCacheData(frozenState, organization);
+            return OnUserBiz(biz => biz.GetBraviliaFrozenKhCacheData(frozenState, organization));
         }
 
         public bool ChangeUserPwd(string logid, string pwd)
         {
-            NewContext();
-            return new ReportWebBiz().ChangeUserPwd(logid, pwd);
+            return OnReportWebBiz(biz => biz.ChangeUserPwd(logid, pwd));
         }
 
         public bool ChangeUserPwdByEncrypt(string logid, string pwd)
         {
-            NewContext();
-            return new ReportWebBiz().ChangeUserPwdByEncrypt(logid, pwd);
+            return OnReportWebBiz(biz => biz.ChangeUserPwdByEncrypt(logid, pwd));
         }
 
         public bool ChangeUserPwdByEncrypt_NewRight(string logid, string pwd)
         {
-            NewContext();
-            return new ReportWebBiz().ChangeUserPwdByEncrypt_NewRight(logid, pwd);
+            return OnReportWebBiz(biz => biz.ChangeUserPwdByEncrypt_NewRight(logid, pwd));
         }
 
         /// <summary>
@@ -116,8 +130,7 @@
         /// </summary>
         public DataTable GetDataPermission(string userId, int iUserLoginSource)
         {
-            NewContext();
-            return (DataTable)StorePermission.Instance.GetDataPermission(userId, iUserLoginSource);
+            return (DataTable)InNewContext(() => StorePermission.Instance.GetDataPermission(userId, iUserLoginSource));
         }
 
         /// <summary>
@@ -126,8 +139,7 @@
         /// </summary>
         public int GetIsMixTest(string logid, int iUserLoginSource)
         {
-            NewContext();
-            return StorePermission.Instance.GetIsMixTest(logid, iUserLoginSource);
+            return InNewContext(() => StorePermission.Instance.GetIsMixTest(logid, iUserLoginSource));
         }
     }
 }
